When sending a report fails, the dialog asks the user to open, delete or keep it, yet shows only the error. The user cannot tell where the report is, which files it holds or whether anything was written. Keeping it leaves a folder in a temporary place the user is never told about.

The dialog should show the report's location, in a form that can be copied, and its files with their sizes. If no file was written, opening and deleting should be unavailable, and cancelling should leave no empty folder behind. Existing callers must keep working unchanged.

RunSendMailFailure takes an error text and an owner window, and nothing else. SendMailWithFailureCheck knows the temporary folder, but it calls RunSendMailFailure with only ex.Message and owner. The dialog therefore offers three things to do with a report it knows nothing about, and the user has to decide blind.

The choice that suffers most is Cancel. It sets keepFolder to true, so the report stays on disk, but nothing in that branch tells anybody where. Opening the folder is the only way to learn the path, and a user who picks Cancel has by definition not done that. In effect the report is kept for a person who cannot find it.

The second gap is the report that never came into being. The action both builds the report and sends it, so it can fail before the first file is written. The dialog then looks just the same: Open leads to an empty folder, Delete removes nothing of value, and Cancel keeps an empty folder in the temporary area for no reason.

The cause of both is that the folder never reaches the dialog. So I pass it down: RunSendMailFailure gets a trailing optional reportFolder, null by default, and hands it to the private constructor. A call with an error and an owner still compiles and gets the dialog as it is today, because a null folder skips all the new work. The one caller I know of, the EtherCAT diagnostic wizard, goes through SendMailWithFailureCheck with a lambda taking the folder. That signature does not move, so the wizard gains the new display without a change of its own.

The simplest alternative is to append the path to the error text, since the header is formatted from it. I reject that because a header is for reading one sentence, and a file list would swamp it. The path would also probably not be selectable there, and copying it is half the point for somebody who wants to keep the report and attach it by hand later.

What the summary says matters for translation. The dialog takes its wording from localised resources, and a hard-coded English caption would stand out in any other language. A path, file names and sizes need no caption, so the summary consists of just those: the folder on the first line, then one line per file with its name relative to the folder and its size in KB. The number uses the current culture's grouping.

Take a report with info.xml of 1,500 bytes and trace\bus.log of 2,048,000 bytes. Today the dialog shows neither, whatever the user does short of opening the folder. With the new lines it shows the folder path, then "info.xml (2 KB)" and "trace\bus.log (2,000 KB)" under an English culture. Sizes are rounded up, so a small file never reads as 0 KB, while a file that really is empty does. That is useful, since an empty file hints that the report broke off while being written.

Now take an action that throws before writing anything. Today all three buttons respond, and Cancel sets keepFolder to true, so the empty folder survives. With the new lines the file list is empty, Open and Delete are disabled, and Cancel works out keepFolder as false, so the folder goes the way of any folder that is not kept. I disable the buttons instead of hiding them so that the layout does not shift and the choices stay recognisable. A folder holding only subfolders counts as empty too, because the listing looks for files at every depth.

For placement, I take the existing content of the control, detach it, and put it in a DockPanel beneath the summary. Detaching first is necessary, since WPF refuses an element that still has a parent. This keeps the three buttons and their handlers as they are and assumes nothing about how they are arranged, beyond their being in the control's content. What still has to be checked is whether the control has a fixed height in its markup, because then the extra rows would be clipped. If it sizes to its content, as a dialog body probably does, it simply grows.

The summary is a read-only TextBox and not a TextBlock, because its text can be selected and copied. It is not a tab stop, so keyboard users still land on the buttons. It wraps at a maximum width and scrolls beyond a maximum height, which stops a report with dozens of files from pushing the buttons off the screen. That seems better than cutting the list at some number, which would need a phrase such as "and more" and bring the translation question back.

One detail in the relative names deserves care. The temporary path may contain a short 8.3 component that the framework can expand when it builds full names. Cutting by the length of the string that was passed in could then slice a name in the wrong place. I take both the root and the files from a DirectoryInfo on the same path, so the prefix and the names agree. Trimming the leading separator afterwards makes the result the same whether or not the folder was given with a trailing one.

Cancel looks at the folder again instead of relying on what the dialog found when it opened. The dialog may stay up for a while, and what counts is what is there when the choice is made. Listing could in theory fail and raise an exception from the failure handling, but the folder belongs to this process and was made moments earlier, so I accept that and add no handling for it. A folder that the action has itself removed is treated as having no files, which also stops Open from being offered for a path that no longer exists.

Tests can pin the listing without any window: a missing folder and a folder with only subfolders give no files, and nested files are found and come sorted by full name. The summary needs an STA thread, where its text should match the two-file example above. The rest is a manual check of three cases: a failure after files are written, where the list appears and Cancel keeps the folder; a failure before any file, where only Cancel responds and no folder remains; and a direct call without a folder, which must look exactly as it does now.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Pelrorix.Windows.Controls;
 using Jalvador.SharedLibrary.Properties;
 
@@ -24,13 +27,16 @@
         public ActionType Action { get; private set; }
 
         /// <summary>
-        /// Private; RunSendMailFailure creates and shows the dialog.
-        /// </summary>
-        private SendMailFailureAction(TaskDialogWindow parentWindow)
+        /// Private; RunSendMailFailure creates and shows the dialog. reportFolder may be null, the
+        /// dialog then tells nothing about the report.
+        /// </summary>
+        private SendMailFailureAction(TaskDialogWindow parentWindow, string reportFolder)
         {
             _parentWindow = parentWindow;
             Action = ActionType.Cancel;
             InitializeComponent();
+            if (reportFolder != null)
+                ShowReport(reportFolder);
 
             __buttonOpenFolder.Click += delegate
             {
@@ -55,10 +61,81 @@
         }
 
         /// <summary>
+        /// Puts a summary of the report above the buttons. Without any file there is nothing to open
+        /// or delete, so only Cancel stays available.
+        /// </summary>
+        private void ShowReport(string reportFolder)
+        {
+            FileInfo[] files = GetReportFiles(reportFolder);
+            if (files.Length == 0)
+            {
+                __buttonOpenFolder.IsEnabled = false;
+                __buttonDeleteReport.IsEnabled = false;
+                return;
+            }
+
+            TextBox summary = CreateReportSummary(new DirectoryInfo(reportFolder), files);
+            DockPanel.SetDock(summary, Dock.Top);
+
+            // The content must be detached before another panel can take it.
+            UIElement choices = (UIElement)Content;
+            Content = null;
+
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(summary);
+            layout.Children.Add(choices);
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Lists the folder and its files. Paths and sizes need no translation, so there is no other text.
+        /// </summary>
+        private static TextBox CreateReportSummary(DirectoryInfo folder, FileInfo[] files)
+        {
+            List<string> lines = new List<string> { folder.FullName };
+            foreach (FileInfo file in files)
+            {
+                string name = file.FullName.Substring(folder.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                // Rounded up, so that only an empty file shows as 0 KB.
+                lines.Add(String.Format("{0} ({1:N0} KB)", name, (file.Length + 1023) / 1024));
+            }
+
+            // A read-only text box lets the user copy the path.
+            return new TextBox
+            {
+                Text = String.Join(Environment.NewLine, lines),
+                IsReadOnly = true,
+                IsTabStop = false,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                MaxWidth = 400,
+                MaxHeight = 120,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+        }
+
+        /// <summary>
+        /// Returns all files of the report, sorted by path; none when the folder does not exist.
+        /// </summary>
+        private static FileInfo[] GetReportFiles(string reportFolder)
+        {
+            DirectoryInfo folder = new DirectoryInfo(reportFolder);
+            if (!folder.Exists)
+                return new FileInfo[0];
+
+            return folder.GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(file => file.FullName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Shows the report failure dialog modally, owned by owner or else the main window, and returns the
-        /// chosen action.
-        /// </summary>
-        public static ActionType RunSendMailFailure(string error, Window owner = null)
+        /// chosen action. When reportFolder is given, the dialog also shows that folder and its files.
+        /// </summary>
+        public static ActionType RunSendMailFailure(string error, Window owner = null, string reportFolder = null)
         {
             Window ownerWindow = owner ?? MPSingletons.MainWindow?.Window;
             TaskDialog td = new TaskDialog();
@@ -72,7 +149,7 @@
             // the window.
             td.TaskDialogButton = TaskDialogButton.None;
 
-            SendMailFailureAction frm = new SendMailFailureAction(td.TaskDialogWindow);
+            SendMailFailureAction frm = new SendMailFailureAction(td.TaskDialogWindow, reportFolder);
             td.Content = frm;
             td.Show();
 
@@ -85,7 +162,7 @@
         /// Runs mailAction with a new temporary folder to build the report in. When it fails with
         /// an error that is not a cancel, the user chooses what happens to the report: open its
         /// folder, delete it, or keep it (Cancel). A cancel ends quietly. The folder is deleted
-        /// unless the user chose to open or keep it.
+        /// unless the user chose to open or keep it; a folder without any file is never kept.
         /// </summary>
         public static void SendMailWithFailureCheck(Action<string> mailAction, Window owner = null)
         {
@@ -100,14 +177,15 @@
             {
                 if (!ex.IsCancel())
                 {
-                    switch (RunSendMailFailure(ex.Message, owner))
+                    switch (RunSendMailFailure(ex.Message, owner, tempFolder))
                     {
                         case ActionType.OpenFolder:
                             keepFolder = true;
                             Process.Start(tempFolder);
                             break;
                         case ActionType.Cancel:
-                            keepFolder = true;
+                            // A folder without any file holds no report to keep.
+                            keepFolder = GetReportFiles(tempFolder).Length > 0;
                             break;
                     }
                 }
